When a typed key or tap has no effect on a text box, nothing says why. The box may be disabled, AllowEdit may be off, the key may already be handled, the text may be empty on Backspace, or the key may be one the box does not use. All of these look the same from outside. In debug builds, the debug output should tell which case applied, and also show focus changes and completed edits. The text and typed characters must never appear there, as they can be private. Release builds and editing behaviour stay as they are.

OnKeyPress has several ways to do nothing, and all of them are silent. It returns if the event is already handled or the box is disabled, returns again if allowEdit is off, returns on Backspace with nothing to remove, and returns on any control character other than Backspace. OnClick likewise returns false without a word when the box is disabled. Someone looking into a box that does not react has to step through with a debugger, and stepping tends to move the focus, which is the very state in question.

These cases really do come up in the way the control is used. One detail template starts its box with AllowEdit false, another sets AllowEdit from whether the item is selected, and some owners pass keys on only while the box is Focused. So a lost key may be down to AllowEdit, or it may never have arrived at all. Naming the reason for each early return settles the first, and recording focus gains and losses helps with the second: a focus loss with no key line after it points to the owner not forwarding the key.

The main constraint is what must not be written. The control is also used in a password program, so a log that echoes Text or KeyChar would be worse than no log. I therefore report lengths and states only. A completed edit gives the old length, the new length and whether a selection was being replaced. The one place where I write a key value is the branch for control characters the box does not use, where the code identifies Enter or Escape and reveals nothing that was typed into the text.

I want this to cost nothing in release builds, so the private method that writes the line carries Conditional("DEBUG"). The compiler then leaves out the calls along with their arguments, including the string formatting, and there is no switch to forget. A public diagnostic event would be the other route, since the class already exposes events, but that enlarges the API for something only a developer needs. Each line starts with the type name and the hash code in hex, because a form can hold several boxes and their lines would otherwise be mixed together.

Placement matters in a few spots. The AllowEdit check comes after OnBind, and a Bind handler can probably change AllowEdit, so the reason has to be reported at the check itself and not worked out at the top of the method. The edit line goes just before selected is cleared and Text is assigned; at that point Text still has the old length, the local text has the new one, and selected still tells whether the whole text was replaced. In OnLostFocus the line also comes before selected is reset, so it can say that a selection was dropped. That explains why a later key appends instead of replacing.

Take a box holding "milk" with no selection. Typing x makes it "milkx" today and still will, and a debug build now writes "edit: length 4 -> 5, selected: False". With the text selected, the same key leaves "x" and the line reads "edit: length 4 -> 1, selected: True". Enter, character 13, returns today with Handled unchanged and the text untouched; that stays so, but the output says "key passed on: control code 13". Backspace on an empty box says "backspace passed on: text is empty".

The first check in OnKeyPress joins two conditions, and I keep them in one test so the flow is identical, choosing the wording inside it. If the event is handled and the box is also disabled, the line reports the handled case, since that alone is enough to stop. For a click I write the value of Focused after the call to Focus, because a tap that is accepted but does not bring the focus is another quiet failure.

A test should pin down that results are unchanged: same text, same Handled value, same number of Bind and TextChanged calls for each path. In a debug build, a listener on the debug output can check that each early return gives its own line, and above all that typing a distinctive string never makes that string or its characters show up in an edit line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,8 +65,19 @@
                 Bind(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes what the box did with some input to the debug output. The text and the typed
+        /// characters can be private: pass only lengths, states and unused control codes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogInput(string message)
+        {
+            Debug.WriteLine(string.Format("{0}#{1:x}: {2}", GetType().Name, GetHashCode(), message));
+        }
+
         protected internal override void OnGotFocus()
         {
+            LogInput("focus gained, AllowEdit: " + allowEdit);
             base.OnGotFocus();
             if (FocusChanged != null)
                 FocusChanged(this, EventArgs.Empty);
@@ -73,6 +85,7 @@
 
         protected internal override void OnLostFocus()
         {
+            LogInput(selected ? "focus lost, selection dropped" : "focus lost");
             selected = false;
             base.OnLostFocus();
             if (FocusChanged != null)
@@ -82,25 +95,42 @@
         public override bool OnClick(PointEventArgs p)
         {
             base.OnClick(p);
-            if (!Enabled) return false;
+            if (!Enabled)
+            {
+                LogInput("click ignored: box is disabled");
+                return false;
+            }
             OnBind();
             Focus();
+            LogInput("click taken, Focused: " + Focused);
             return true;
         }
 
         public override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.Handled || !Enabled) return;
+            if (e.Handled || !Enabled)
+            {
+                LogInput(e.Handled ? "key ignored: already handled" : "key ignored: box is disabled");
+                return;
+            }
             OnBind();
-            if (!allowEdit) return;
+            if (!allowEdit)
+            {
+                LogInput("key ignored: AllowEdit is off");
+                return;
+            }
             string text = Text ?? "";
             char c = e.KeyChar;
             if (c == '\b')
             {
                 if (selected) text = "";
                 else if (text.Length > 0) text = text.Substring(0, text.Length - 1);
-                else return;
+                else
+                {
+                    LogInput("backspace passed on: text is empty");
+                    return;
+                }
             }
             else if (!char.IsControl(c))
             {
@@ -108,8 +138,11 @@
             }
             else
             {
+                LogInput("key passed on: control code " + (int)c);
                 return;
             }
+            // Text still holds the old value here.
+            LogInput(string.Format("edit: length {0} -> {1}, selected: {2}", (Text ?? "").Length, text.Length, selected));
             selected = false;
             e.Handled = true;
             Text = text;
